The RunLength codec can only decode. Anything that writes PDF content, or wants to re-emit a stream under the RunLength filter, has no way to produce such data and must fall back to another filter or store the bytes raw. Encoding should be added next to the decoder. Its output must be valid RunLength data as described in PDF32000:2008 s7.4.5, end with the end-of-data code, and decode back byte for byte through the existing decoder. Repeated bytes should become run codes and other bytes literal runs, so the output stays compact. Decoding must behave exactly as it does today.

The static class exposes only `Decode`. That method seeks `src` back to the start and reads a length byte at a time. A value from 0 to 127 copies the next b + 1 bytes, a value from 129 to 255 repeats the next byte 257 - b times, and `EOD` (128) stops. The class summary describes only decoding, and nothing in the class goes the other way. So the program can read RunLength streams but cannot write them, which is a gap for a filter the PDF format treats as a first-class option.

The encoder has to produce exactly what `Decode` accepts. A literal run is a header of count - 1 followed by the bytes, for 1 to 128 bytes. A repeat run is a header of 257 - count followed by the single byte, for 2 to 128 repeats: 129 gives 128 repeats and 255 gives 2. Both limits come to 128, so I will add one constant, `MaxRunLength`, next to `EOD`. It is an `int` so the arithmetic needs no casts until the byte is written. The data ends with `EOD`, which `Decode` stops on, so trailing bytes in a larger stream are never misread.

I want the encoder to stream rather than load all of `src` into an array. I keep a literal buffer of `MaxRunLength` bytes. I read one byte as `current`, then keep reading while the next byte equals it and the count is below `MaxRunLength`. The byte that ends the loop is already read and held in `next`. It then becomes `current` for the next pass, so nothing is lost, even when a long run is cut at 128 and the following byte has the same value. At end of input `ReadByte` returns -1, which never equals a real byte, so the loop ends cleanly.

The choice between a run and a literal affects size but not correctness. A run of three or more always pays off. A pair is the borderline case. If a literal is pending, emitting the pair as a run means closing that literal and opening a new one later, which costs an extra header byte. So I append the pair to the literal. If nothing is pending, a 2-byte run code costs the same as a literal header plus one byte, so I emit the run. Each byte appended to the literal checks for a full buffer and flushes at 128, so a header never exceeds 127. A small `FlushLiteral` helper writes the header and bytes and resets the count. It does nothing when the count is zero, which keeps the call sites simple.

For the source position I follow the convention `Decode` already sets and its comment explains: it seeks `src` to the beginning, so it needs a seekable stream. The encoder does the same and throws `ArgumentNullException("src")` in the same way, so both directions treat their input alike. `dest` is only written to and never closed or repositioned, as in `Decode`.

Some examples of what the encoder produces. For {1, 2, 3, 9, 9, 9}: 1, 2 and 3 go into the literal, then the run of three nines flushes it, giving {2, 1, 2, 3, 254, 9, 128}. That is exactly the prefix `Decode` already turns back into {1, 2, 3, 9, 9, 9} in the filter tests. For {4, 4} nothing is pending, so the result is {255, 4, 128}, which decodes to {4, 4}. For 130 copies of 7, the first run stops at 128 and gives {129, 7}. The remaining pair gives {255, 7}, then `EOD` follows. Empty input gives just {128}, which `Decode` reads as an immediate end with no output.

`Decode` itself is untouched. It still returns {1, 2, 3, 9, 9, 9} for {2, 1, 2, 3, 254, 9, 128, 7}, {5, 6} for the truncated {3, 5, 6}, and {4, 4} for {255, 4}. `StreamDecoder` keeps calling it the same way. Beyond the new constant and methods, only documentation changes. The class summary now describes both directions, and the `Decode` summary points to its counterpart so the round-trip guarantee is written down.

Tests should pin down round trips and exact output. Round trips should cover an empty input, a single byte, a pair, exactly 128 and 129 equal bytes, 128 and 129 distinct bytes, and a mix where a pair sits between literals. Exact output is worth asserting for a few cases so the format is fixed: {1, 2, 3, 9, 9, 9}, the 130-sevens case, and 129 distinct bytes, which must give a header of 127, 128 bytes, then a header of 0 and the last byte. A test should also check that the output always ends in 128 and that no literal header is ever above 127.

Other approaches are possible, such as buffering the whole input and looking ahead, or always emitting literals. Neither gains anything. The forward scan already sees each run's full length before deciding, and literal-only output would give up the point of this filter. The streaming form keeps memory at one 128-byte buffer regardless of stream size.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Takes a source stream, which is RunLength encoded,
-    /// and stores its decoded bytes in the destination stream.
-    /// Used for decoding PDF streams encoded with RunLength,
+    /// and stores its decoded bytes in the destination stream,
+    /// or encodes a plain source stream into RunLength data.
+    /// Used for decoding and encoding PDF streams with RunLength,
     /// defined in PDF32000:2008 s7.4.5.
     /// </summary>
     internal static class RunLengthCodec
@@ -18,7 +19,14 @@
         private const byte EOD = 128;
 
         /// <summary>
-        /// Decodes the specified src.
+        /// Longest literal run (length byte 127) and longest repeat run (length byte 129) that a
+        /// single length byte can describe.
+        /// </summary>
+        private const int MaxRunLength = 128;
+
+        /// <summary>
+        /// Decodes the specified src. Data written by <see cref="Encode"/> decodes back to the
+        /// bytes it was made from.
         /// </summary>
         public static void Decode(Stream src, Stream dest)
         {
@@ -70,5 +78,71 @@
                     return; // corrupted.
             }
         }
+
+        /// <summary>
+        /// Encodes the specified src and writes RunLength data, terminated by the end code, to dest.
+        /// </summary>
+        public static void Encode(Stream src, Stream dest)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+
+            // Like decoding, encoding always starts from the beginning of src, so src must be
+            // seekable.
+            src.Seek(0, SeekOrigin.Begin);
+
+            var literal = new byte[MaxRunLength];
+            int literalCount = 0;
+
+            int current = src.ReadByte();
+            while (current >= 0)
+            {
+                // Count how often the current byte repeats, up to what one length byte allows.
+                // The byte that ends the count is kept in next and starts the following pass.
+                int runLength = 1;
+                int next = src.ReadByte();
+                while (next == current && runLength < MaxRunLength)
+                {
+                    runLength++;
+                    next = src.ReadByte();
+                }
+
+                // A pair is only worth a run code when no literal is pending; otherwise it would
+                // split the literal and cost an extra length byte.
+                if (runLength >= 3 || (runLength == 2 && literalCount == 0))
+                {
+                    FlushLiteral(dest, literal, ref literalCount);
+                    dest.WriteByte((byte) (257 - runLength));
+                    dest.WriteByte((byte) current);
+                }
+                else
+                {
+                    for (int i = 0; i < runLength; i++)
+                    {
+                        literal[literalCount++] = (byte) current;
+                        if (literalCount == MaxRunLength)
+                            FlushLiteral(dest, literal, ref literalCount);
+                    }
+                }
+
+                current = next;
+            }
+
+            FlushLiteral(dest, literal, ref literalCount);
+            dest.WriteByte(EOD);
+        }
+
+        /// <summary>
+        /// Writes the pending literal bytes, if any, as one literal run and resets the count.
+        /// </summary>
+        private static void FlushLiteral(Stream dest, byte[] literal, ref int count)
+        {
+            if (count == 0)
+                return;
+
+            dest.WriteByte((byte) (count - 1));
+            dest.Write(literal, 0, count);
+            count = 0;
+        }
     }
 }
